The properties of OneFrameParams are hard to follow. The FPGA and MCU versions sit far from the matching remarks, the firmware name is far from the module ID, and the package object is far from the path it is saved to. In ReadScannerProcessingEventArgs, a single read-only value is spread over a field and a property whose names disagree, and the comment sits on the private field. Please arrange the parameters so that related ones are read together, and simplify the event args. Existing callers must compile unchanged and get the same values.

OneFrameParams is a plain property bag, so its only structure is the order in which its members are declared. Today that order looks like the order in which members were appended. FPGAVersion and MCUVersion sit near the top, next to isMCU_Exist, while FPGARemark and MCURemark come near the end, after IsSupportFunctionTable. Someone who wants to know what the class holds about the MCU has to collect three members from two distant places.

The same scattering affects two other pairs. ScanBordName, documented as the firmware name of a single board, is declared far below ModuleID, although both say which board is meant. DataPackageInfo is the last member, while SavePackFilePath is in the middle. The burning code passes those two together to SaveConfigToLocal, so they belong side by side.

ReadScannerProcessingEventArgs has a different kind of awkwardness. It wraps one object, yet it uses a private field, a property with a full get block, and a constructor assignment. The field is called _requestPackageProgressState, but its type is ReadScannerStateEventArgs. RequestPackageProgressState is the name of a property that callers set on that wrapped object, so the field name suggests that the class stores the progress state itself. The summary is also attached to the private field, so tooltips on the public property do not show it.

For the event args I choose an auto-property with a private setter. It removes the misleading name instead of replacing it with another one, and it lets the existing summary sit on the member that callers use. The constructor then assigns ReadScannerStateEventArgs directly. The property has the same name as its type, which C# allows, and the present property already relies on that.

The alternative is to keep the field, rename it and mark it readonly. That would make the compiler enforce the single assignment, which is slightly stronger than a private setter. However, it keeps three pieces for one value. A getter-only auto-property would give both benefits, but it needs C# 6, and I do not want this class to raise the required compiler version. With a private setter only code inside this small class can assign the property, and only the constructor does.

The summary has to change along with the property. It currently says that there is no setter, which would become false. The new wording says that callers outside the class cannot replace the wrapped instance, and it keeps the remark that the properties of that instance stay writable. The summary on the constructor, about storing null as given, remains true because the constructor still assigns its argument without a check.

For OneFrameParams I only move declarations and put a short comment at the start of each group: connection, board identity, FPGA, MCU, data read, request package, and finally read options and supported features. I considered splitting the class into nested objects, for example one object each for the FPGA and the MCU with a version and a remark. That would remove the repeated prefixes, but callers read and assign frameParams.MCUVersion, _frameParams.FPGARemark and similar members directly. Every such access would need forwarding properties, and the file would end up longer and less direct than it is now.

No names, types or accessors change in OneFrameParams. That includes the inconsistent ones, such as isMCU_Exist and the spelling of ScanBordName, because other code uses them as they stand. The Chinese summaries move together with their properties, so no documentation is lost. The one textual difference in a moved member is the missing space before the brace in FPGARemark, which I correct on the way. I leave isReadIdByXml beside the support flags, since its name does not say clearly enough which ID it concerns.

A concrete case shows that the event args behave the same. Suppose a caller builds a ReadScannerStateEventArgs with Progress set to "50%" and passes it to the constructor. Under the present lines the reference goes into _requestPackageProgressState, and the getter returns that same reference, so reading Progress through it gives "50%". Under the new lines the reference goes into the property's own storage, and the getter returns the same object with the same "50%". If the caller later sets Progress to "60%" on its own reference, both versions show "60%", because neither copies the object. If null is passed, both versions return null.

For OneFrameParams, take an instance with FPGAVersion "1.2" and FPGARemark "test". Both values come back exactly as assigned, before and after, because each property is still an independent auto-property. An instance on which nothing is set still has null for Data and DataPackageInfo, and 0 for CurReadDataLen. Object initializers and assignments bind by name, so the declaration order has no effect on them.

Only reflection could observe a difference. Code that enumerates the public properties of OneFrameParams, such as a serializer that follows declaration order, could see them in a new sequence. The class is probably never serialized, since callers use it as a parameter object while reading a board, but a quick search for such use is worth doing before this goes in. Reflection would also find a private setter on the ReadScannerStateEventArgs property, where there is none today. Ordinary callers still cannot compile an assignment to it.

A test should pin down the wrapper's contract: the property returns the same instance that was passed in, a later change to that instance is visible through the property, and a null argument gives a null property. For OneFrameParams a successful build of the existing callers is the most useful check, because it confirms that every member survives the move with its name and type. A test of declaration order would only fix in place something that callers do not depend on.

@@ -17,6 +17,7 @@
 
     public class OneFrameParams
     {
+        // Connection to the board
         public string ComPort { get; set; }
 
         public byte SenderIndex { get; set; }
@@ -25,14 +26,33 @@
 
         public ushort ConnectIndex { get; set; }
 
+        // Board identity
         public int ModuleID { get; set; }
 
+        /// <summary>
+        /// 单板固件名
+        /// </summary>
+        public string ScanBordName { get; set; }
+
+        // FPGA
+        public string FPGAVersion { get; set; }
+
+        /// <summary>
+        /// 屏体上FPGA的备注
+        /// </summary>
+        public string FPGARemark { get; set; }
+
+        // MCU
         public bool isMCU_Exist { get; set; }
-
-        public string FPGAVersion { get; set; }
 
         public string MCUVersion { get; set; }
 
+        /// <summary>
+        /// 屏体上MCU的备注
+        /// </summary>
+        public string MCURemark { get; set; }
+
+        // Data read from the board
         public int CurReadDataLen { get; set; }
 
         public int TotalDataLen { get; set; }
@@ -43,11 +63,15 @@
         /// </summary>
         public byte[] Data { get; set; }
 
+        // Request package and where it is saved
+        public DataPackage DataPackageInfo { get; set; }
+
         /// <summary>
         /// 请求包文件保存路径, 当为“”时，则不保存文件.
         /// </summary>
         public string SavePackFilePath { get; set; }
 
+        // Read options and supported features
         public bool isReadIdByXml { get; set; }
 
         public bool isSupTable { get; set; }
@@ -58,39 +82,15 @@
         /// 屏体是否支持功能表(给请求包文件用)
         /// </summary>
         public bool IsSupportFunctionTable { get; set; }
-
-        /// <summary>
-        /// 屏体上FPGA的备注
-        /// </summary>
-        public string FPGARemark{ get; set; }
-
-        /// <summary>
-        /// 屏体上MCU的备注
-        /// </summary>
-        public string MCURemark { get; set; }
-
-        /// <summary>
-        /// 单板固件名
-        /// </summary>
-        public string ScanBordName { get; set; }
-
-        public DataPackage DataPackageInfo { get; set; }
     }
 
     public class ReadScannerProcessingEventArgs : EventArgs
     {
         /// <summary>
-        /// Set only in the constructor; with no setter, the wrapped instance cannot be replaced,
-        /// though its own properties stay writable.
+        /// Set only in the constructor; code outside this class cannot replace the wrapped
+        /// instance, though its own properties stay writable.
         /// </summary>
-        private ReadScannerStateEventArgs _requestPackageProgressState;
-        public ReadScannerStateEventArgs ReadScannerStateEventArgs
-        {
-            get
-            {
-                return _requestPackageProgressState;
-            }
-        }
+        public ReadScannerStateEventArgs ReadScannerStateEventArgs { get; private set; }
 
         /// <summary>
         /// The argument is stored as given with no null check, so passing null makes the property
@@ -98,7 +98,7 @@
         /// </summary>
         public ReadScannerProcessingEventArgs(ReadScannerStateEventArgs readScannerStateEventArgs)
         {
-            _requestPackageProgressState = readScannerStateEventArgs;
+            ReadScannerStateEventArgs = readScannerStateEventArgs;
         }
     }
 }
